Rendered profiles always have their machinings applied: chops and notches shorten the outline and miter cuts clip it. When a profile comes out too short or with a wrong corner, the debug cut planes show where a miter runs, but not how much material the machinings took away, because the full bar is never drawn.

Let whoever sets up profile rendering ask for the uncut outline, separately for exterior and interior contours, in the same way as the debug cut planes. The debug planes must keep working alongside it. Existing setups must render exactly as they do today without being changed.

The factory turns each section contour of a profile into a filled outline. It builds a rectangle from a start and an end point plus the two side offsets, and then hands it to the polygon cutter with the miter cut planes of both ends. The two points are not the raw connection locations. They have already been pulled back by the largest chop or notch that applies, so by the time the rectangle exists the original length of the bar is gone.

That is the gap for anyone chasing a bad cut. The constructor takes two flags for debug cut planes, one per perspective, and those planes are useful for miters. But the outline under them is always the finished piece. If a chop distance is too large, the picture shows only a short profile, with nothing to tell that it was shortened or by how much. There is no way to ask for the bar before machining.

The existing flags suggest the shape of the option. They are split by exterior and interior and they follow the perspective of the contour, not that of the requested view. I do the same with two more booleans, because it lets someone leave one perspective uncut and compare it with the machined other one. Both default to false and come last in the constructor. The renderer, the exporter and the test helper all pass two positional arguments today, so they keep compiling and keep getting machined outlines.

Uncut has to mean both kinds of machining. Skipping only the miter clipping would leave the end points pulled back by chops and notches, and skipping only the pull-back would still cut the corners. So the check is needed in two places: where the connection location is worked out and where the polygon is cut. I put the perspective test in one small helper so the two places cannot drift apart and give a half-cut outline.

Take the example in the location method's own comment: location (500, 0), direction (1, 0), chops of 5 and 12, and a notch of 20 for the other perspective. Today the point is always (488, 0). With the uncut option on for this contour it is (500, 0), and with the option off it is still (488, 0). If that notch belongs to the interior and only the exterior is uncut, the exterior contour ends at 500 while the interior one still takes the larger distance of 20 and ends at 480.

For the clipping, emptying the collected cut planes themselves would be the shortest route, but the same list is reused for the debug output. Doing so would drop the planes exactly when they are most helpful, laid over the full bar. I therefore keep that list whole and give the cutter an empty list of the same type when the contour is uncut. The cutter is not facing a new kind of input: a profile without any miter machining already yields an empty list today. I prefer this to bypassing the cutter, since the outline keeps the form that the mirroring step expects.

One consequence is worth stating. The rectangle is built from the same start and end points, so with both options on for a contour the debug output also receives the full-length rectangle. That is what I want, because planes and outline then describe the same bar. Comments need care as well: the one saying that chops and notches have already moved the end points holds only for machined contours, and the remark about an unchanged location gains a second reason.

A test should pin three things. A profile with a chop and a miter, built with the two-argument constructor, keeps its present outline. With the exterior option on, the exterior contour is the plain rectangle between the unshifted locations while the interior contour stays machined. And with debug planes also on for the exterior, the debug elements for the miter planes are still produced.

@@ -3,7 +3,8 @@
  * rectangle between the two connection points, moved back by chops or notches, widened by the
  * contour's side offsets, clipped by the miter cut planes of both ends and mirrored for the
  * interior view. It then gets a depth span, a color and a texture, plus optional debug elements
- * for the cut planes.
+ * for the cut planes. On request the outlines of a perspective are left uncut, which skips its
+ * chops, notches and miter cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     private readonly bool _renderDebugCutPlanesExterior;
     private readonly bool _renderDebugCutPlanesInterior;
 
-    public ProfileRenderFactory(bool renderDebugCutPlanesExterior, bool renderDebugCutPlanesInterior)
+    /// <summary>
+    /// Contours of the matching perspective are rendered at full length, without any machining.
+    /// </summary>
+    private readonly bool _renderUncutExterior;
+    private readonly bool _renderUncutInterior;
+
+    public ProfileRenderFactory(
+    	bool renderDebugCutPlanesExterior,
+    	bool renderDebugCutPlanesInterior,
+    	bool renderUncutExterior = false,
+    	bool renderUncutInterior = false)
     {
     	_renderDebugCutPlanesExterior = renderDebugCutPlanesExterior;
     	_renderDebugCutPlanesInterior = renderDebugCutPlanesInterior;
+    	_renderUncutExterior = renderUncutExterior;
+    	_renderUncutInterior = renderUncutInterior;
     }
 
     protected override IEnumerable<RenderElement> CreateRenderElements(ProfileElement renderData, SectionPerspective perspective)
@@ -63,16 +76,20 @@
 
     	var rectangle = new List<Vector2> { start + v2, start + v1, end + v1, end + v2 };
 
-    	// Only miter cuts clip here, because chops and notches have already moved the end points.
-    	// The list is reused for the debug output.
+    	// Only miter cuts clip here, because chops and notches have already moved the end points
+    	// of a contour that is not rendered uncut. The list is reused for the debug output.
     	var cutPlanes = renderData.StartConnection.Machinings
     		.Concat(renderData.EndConnection.Machinings)
     		.OfType<MiterMachining>()
     		.Select(machining => machining.CutPlane)
     		.ToList();
 
+    	// An uncut contour is clipped by no plane at all. The full list stays intact, so that the
+    	// debug output can still show where the miter cuts would run.
+    	var appliedCutPlanes = IsRenderedUncut(sectionContour.SectionPerspective) ? cutPlanes.GetRange(0, 0) : cutPlanes;
+
     	var cutter = new PolygonCutter();
-    	var clippedPolygons = cutter.CutPolygon(rectangle, cutPlanes);
+    	var clippedPolygons = cutter.CutPolygon(rectangle, appliedCutPlanes);
 
     	var cutClippedPolygons = invertVerticalAxis ? GeometricalFunctions.MirrorAlongYAxis(clippedPolygons) : clippedPolygons;
 
@@ -113,8 +130,20 @@
     	}
     }
 
+    private bool IsRenderedUncut(SectionPerspective sectionPerspective)
+    {
+    	return (_renderUncutExterior && sectionPerspective == SectionPerspective.Exterior)
+    		|| (_renderUncutInterior && sectionPerspective == SectionPerspective.Interior);
+    }
+
     private Vector2 GetProfileConnectionLocation(ElevationModel.ProfileConnections.ProfileConnection profileConnection, SectionPerspective sectionPerspective)
     {
+    	// An uncut contour reaches the connection point itself, whatever the machinings take away.
+    	if (IsRenderedUncut(sectionPerspective))
+    	{
+    		return profileConnection.Location.Absolute;
+    	}
+
     	// We need to use the largest cut distance for our merging.
     	// This prevents that rendering the shortest profile last results in the
     	// profiles being rendered too short.
@@ -140,7 +169,7 @@
 
     	// Example: location (500, 0), direction (1, 0), chops of 5 and 12 and a notch of 20 for
     	// the other perspective give (488, 0). Without a qualifying machining the location is
-    	// unchanged.
+    	// unchanged, just as it is for an uncut contour.
     	return chopDistance.HasValue ? profileConnection.Location.Absolute - (profileConnection.Direction * chopDistance.Value) : profileConnection.Location.Absolute;
     }
 }
